The write-protection rule for this temperature parameter is hard to check. One very long condition spells out six bit tests in no particular order, each with its literal written twice, and the outcome is then assigned in three separate branches. The range limits are also set pair by pair, and unit, range and writability all run together in one long method. Please simplify this so the blocking bits are stated once and each concern can be read alone. Computed values, reported attributes, log messages and the order of checks must stay exactly as they are.

The part of DoCalculate that decides writability is the least readable piece here. It tests the value of sMR_RefineMode_1_WriteProtection against six literals in the order 0x800, 0x2000, 0x100, 0x400, 0x200, 0x1000, and each test has the form of an AND followed by a comparison with the same literal. That makes twelve hex numbers in one condition. A slip in any of them, say a mask of 0x200 compared with 0x2000, would be legal code and very hard to spot in review.

The nesting under that condition repeats itself too. When all six bits are clear, an inner check on calcInfo.IsParameterOnline picks false or true, and when any bit is set the outer else picks false again. So three assignments to IsDeviceWritable express one sentence: the parameter is writable when no blocking bit is set and it is online. I want the code to say that sentence directly.

Because every test concerns a single bit, "not equal to the literal" means exactly "this bit is clear". Six such tests joined by a logical AND mean that none of the six bits is set, which is the same as the value ANDed with their union being zero. The union of 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000 is 0x3F00. I write it as an OR of the six single bits in ascending order and not as the finished number, so that a reader can still match it bit by bit against a device description.

Two inputs show the equivalence. With a value of 0x2000 and the parameter online, the present condition fails at its second test, falls to the outer else and yields false. Under the mask, 0x2000 AND 0x3F00 is 0x2000, which is not zero, so the parameter counts as write-protected and the result is false as well. With a value of 0x0040 online, all six present tests pass and the inner branch yields true. Under the mask the result is zero, and the online state gives true. The same 0x0040 offline gives false both ways.

The order of the two operands matters a little. Today IsParameterOnline is asked in this block only when all six bits are clear. If I put the protection test first and join with a short-circuiting AND, that stays so: a protected parameter never reaches the online query. The other order would give the same boolean but would make a call that does not happen now, and I have no reason to introduce that.

I keep the mask as an int constant. The present code already combines the value with int literals, and a constant that fits converts the same way those literals do, so I do not need to know the exact integral type behind Value. For the same reason the new methods receive the data objects themselves and not their raw values, which spares me from writing down a type I would only be guessing at.

The range selection has a smaller form of the same problem. Each of the codes 0x3e9, 0x3ea and 0x3e8 sets Min and then Max on the same parameter, so the six assignments differ only in their numbers. Passing both limits to one small method puts each pair on a single line: for 0x3ea the limits are -148 and -22, before and after. I keep Min assigned before Max inside that method, since the setters may well react to each other. I considered a lookup table keyed by unit code, but for three fixed cases it would need more machinery than the switch, and the switch already leaves an unlisted code alone without extra handling.

The remaining awkwardness is that two independent jobs share one method. The first log message announces the unit dependency, and the second announces the write-protection dependency, so the seam is already marked in the text. I split at exactly those two messages. DoCalculate then only fetches the parameter and its arguments, sets IsDeviceWritable to false when the parameter is offline, and calls the two steps in sequence, while the bodies stay where they stand and keep their local names.

The sequence has to be preserved strictly. CheckArgument probably ends the calculation when an argument is not usable, and in that case what has been assigned up to then is what remains. Calling the unit step before the writability step keeps this: the unit argument is checked first, then Unit, Range and Default are reported, and only then is the write-protection argument checked and Handling reported. For the same reason I leave the assignment of false to IsDeviceWritable ahead of the first log message alone. It looks redundant beside the later decision, but it is probably what holds when an argument check stops the run early.

Outside this class nothing has to follow. SMR_MaxTemperatureOutOfLimit's neighbour in the dataset container attaches this dependency by typeof in a DependencyAttribute, together with the argument name STD_LockingState_1, and that needs only the class name and the DoCalculate override, both of which stay. The new constant and methods are private, so they add nothing for others to rely on.

A test for this should pin the writability table: each of the six bits alone while online gives false, a value of zero online gives true, zero offline gives false, and a value with only bits outside 0x3F00, such as 0x0040 or 0x4000, online gives true. For the range, each of the three unit codes should give its present pair, and an unknown code should leave earlier limits untouched. It would also be worth asserting that the attributes are reported in the order Unit, Range, Default, Handling, because that is what a careless split would disturb first.

@@ -21,6 +21,10 @@
 
 	public class SMR_MinTemperatureOutOfLimit_1_GlobalDep : AttributeDependency
 	{
+		// Bits of the write-protection field that block writing. Any one of them being set makes
+		// the parameter read-only, e.g. 0x2000 alone is enough.
+		private const int WriteProtectionMask = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000 | 0x2000;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject parameter = this.DataObject as EDDFloatDataObject;
@@ -33,6 +37,15 @@
 				parameter.IsDeviceWritable = false;
 			}
 			
+			// The unit step comes first: its argument is checked and its attributes are reported
+			// before the write protection is looked at.
+			UpdateUnitAndRange(calcInfo, parameter, deviceTemperatureUnit);
+			UpdateWritability(calcInfo, parameter, sMR_RefineMode_1_WriteProtection);
+		}
+
+		// Takes over the unit text and the value range that belong to the selected unit.
+		private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject parameter, EDDEnumerated16DataObject deviceTemperatureUnit)
+		{
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			
 			calcInfo.CheckArgument(deviceTemperatureUnit);
@@ -53,46 +66,37 @@
 			switch (deviceTemperatureUnit.Value)
 			{
 				case 0x3e9:
-					parameter.Min = -100F;
-					parameter.Max = -30F;
+					SetRange(parameter, -100F, -30F);
 					break;
 				case 0x3ea:
-					parameter.Min = -148F;
-					parameter.Max = -22F;
+					SetRange(parameter, -148F, -22F);
 					break;
 				case 0x3e8:
-					parameter.Min = 173.15F;
-					parameter.Max = 243.15F;
+					SetRange(parameter, 173.15F, 243.15F);
 					break;
 			}
 			calcInfo.CheckAttribute(parameter, "Unit");
 			calcInfo.CheckAttribute(parameter, "Range");
 			calcInfo.CheckAttribute(parameter, "Default");
-			
+		}
+
+		// Decides from the write protection and the online state whether the device accepts writes.
+		private void UpdateWritability(CalcInfo calcInfo, EDDFloatDataObject parameter, EDDBitEnumerated16DataObject sMR_RefineMode_1_WriteProtection)
+		{
 			Log.Debug(this, "Parameter: SMR_MinTemperatureOutOfLimit_1 start WriteProtection Dependency");
 			
 			calcInfo.CheckArgument(sMR_RefineMode_1_WriteProtection);
 			
-			// Six bits are tested here: 0x800 and 0x2000 in addition to 0x100, 0x200, 0x400 and
-			// 0x1000. Any one of them being set makes the parameter read-only, e.g. 0x2000 alone
-			// blocks writing.
-			if ((sMR_RefineMode_1_WriteProtection.Value & 0x800) != 0x800 && (sMR_RefineMode_1_WriteProtection.Value & 0x2000) != 0x2000 && (sMR_RefineMode_1_WriteProtection.Value & 0x100) != 0x100 && (sMR_RefineMode_1_WriteProtection.Value & 0x400) != 0x400 && (sMR_RefineMode_1_WriteProtection.Value & 0x200) != 0x200 && (sMR_RefineMode_1_WriteProtection.Value & 0x1000) != 0x1000)
-			{
-				// With all six bits clear, writability follows the online state alone.
-				if (!calcInfo.IsParameterOnline(parameter))
-				{
-					parameter.IsDeviceWritable = false;
-				}
-				else
-				{
-					parameter.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				parameter.IsDeviceWritable = false;
-			}
+			// With all blocking bits clear, writability follows the online state alone.
+			bool isWriteProtected = (sMR_RefineMode_1_WriteProtection.Value & WriteProtectionMask) != 0;
+			parameter.IsDeviceWritable = !isWriteProtected && calcInfo.IsParameterOnline(parameter);
 			calcInfo.CheckAttribute(parameter, "Handling");
+		}
+
+		private static void SetRange(EDDFloatDataObject parameter, float min, float max)
+		{
+			parameter.Min = min;
+			parameter.Max = max;
 		}
 	}
 }
